When a save conversion meets a broken object, it fails with a bare NullReferenceException or an ArgumentNullException about "source", and nothing says which object is at fault. This affects buildings without a library or with an unusable entry among the library's works, contract, dungeon and unlock trees with a missing node list or node, and heroes without upgrade stats. These cases should still fail, but with an InvalidOperationException naming the object's type, its initialGuid and the missing part, including the position for list entries. Nothing may be silently skipped, and healthy objects must convert exactly as they do now.

The conversions that copy flat fields have little that can go wrong. The ones that reach into something else are different: a building goes through its library to find works, the three tree conversions walk a node list, and the hero conversion copies a list of upgrade stats. Each of these dereferences the nested thing directly, so a gap in the data surfaces as whatever the runtime happens to throw at that point.

Take the contract tree. The loop runs over `t.techtreeNodes` and the first use of each element is `node.techID`. If the list is null, the `foreach` throws a NullReferenceException; if the third element is null, `node.techID` throws the same exception. The two cases read identically, and neither message carries the tree's `initialGuid`, although the conversion has just copied it into `retVal.Id`. The unlock tree has the same shape, and the dungeon tree differs only in walking `stageNodes` and reading `node.stageID`.

The building case is more awkward. It asks `data.relatedLibraryObject` for every `BuildingWork`, casts each result with `as`, and then reads `v.buildingGUID` on every element. The `as` cast turns an object of another type into null without complaint, so both an empty slot and a wrong type arrive in the loop as null and fail there. Because the scan covers the works of all buildings, one bad entry breaks the conversion of any building, including one that owns no works at all.

The hero conversion calls `data.LevelUpgradeStats.ToList()`. With a null list this is an ArgumentNullException whose parameter name is `source`, which belongs to LINQ and tells the reader nothing about heroes. So across the file the same kind of data fault produces two exception types, and neither points at the object.

What I want is one form of error for all of these: the type, the `initialGuid`, and the part that is missing. The `initialGuid` is the right key to print because it is the identifier these DTOs store, and it is what the tree and building loaders pass to `GetInitialDataObjectByGuid` when they look up the original. Someone reading the message can therefore go straight to the object with the value in the text.

The tempting alternative is to be lenient: skip a null node, skip a null work, treat null stats as an empty list. The hero loader does fall back to an empty list when the DTO's list is null, which makes that look natural. I reject it on the saving side. A skipped node or a wrongly emptied stats list would produce a save that looks complete and has quietly lost progress, whereas today the conversion stops. Stopping is the behaviour worth keeping; only the explanation is poor.

Another option is a try/catch around each conversion that wraps whatever comes out. That would attach the `initialGuid`, but it would also relabel faults that have nothing to do with missing data, and it could not say whether the list or an element was absent without extra bookkeeping. Explicit checks just before each dereference say exactly what is missing. The price is that an exception raised inside a node's own getters still comes through unchanged, which I accept, since its stack trace then points at the real fault.

I put the wording in one place, `ConversionError`, with `RequirePart` for a missing member and `RequireEntry` for a missing list element. The building loop throws through `ConversionError` directly, because there the honest statement is that the entry is either empty or of another type, and the cast no longer lets me tell which. Its message also attributes the fault to the library's works rather than to the building, since the building named is only the one being converted at that moment.

The null tests need some care. The library and the data objects are probably Unity objects, and Unity overloads `==` so that a destroyed object compares equal to null while its managed fields can still be read. With `==` I could reject a work that converts fine today. The helpers take `object` and use `is null`, and the building loop uses `is null` on the work, so only a true null reference is refused. Taking `object` also means the check does not depend on how the node types are declared.

For the position I keep `foreach` and count alongside it instead of switching to an indexed loop. The collection types of `techtreeNodes` and `stageNodes` are not something this code states, and a counter works with anything that can be enumerated. The index is zero-based and printed in brackets after the list name, so it reads like the C# expression that reaches the element.

As a concrete case, let a contract tree have the `initialGuid` `ct-01` and nodes A, B and null. Under the present lines A and B are converted, then `node.techID` throws a NullReferenceException with the generic text. Under the new lines A and B are converted as before and the third pass throws an InvalidOperationException reading `ContractTree 'ct-01' cannot be converted for saving: techtreeNodes[2] is missing.` If the whole list were null, the text would end in `techtreeNodes is missing.` instead.

For a healthy object nothing changes. A dungeon tree with two real stages passes the list check and two entry checks and yields the same two nodes in the same order. An empty list still gives an empty result, since only null is refused. The message strings are built only on the failing path, so a large tree pays for a reference test and an increment per node and no string work. In the hero conversion I read `LevelUpgradeStats` once into a local, so the list that is checked is the one that is copied.

The visible difference for callers is the exception type. Code that catches NullReferenceException or ArgumentNullException around a save would no longer match these cases; I think that is unlikely, but the save manager's handling is worth checking. InvalidOperationException fits because the argument itself is present and it is its state that is unusable. A null object passed as the receiver has no identifier to report, so I leave that case as it is.

Tests should pin each failing shape: a null list and a null element for all three trees, a building without a library, a building whose lookup contains an unusable entry, and a hero with null stats. Each should assert the exception type and that the message contains the `initialGuid` and the missing part, with the element at an index other than zero so that the counter is really exercised. Alongside these, one healthy conversion per kind should confirm the same ids in the same order, and a building with an unrelated work should still leave that work out of `Works` without raising anything.

@@ -5,6 +5,9 @@
  * found by a scan of the library's runtime objects, and tree nodes are walked in list order.
  * PlayerId, and some other DTO properties, can only be set: the value goes into a private field
  * that nothing shown here reads back.
+ * Conversions that depend on nested data (library, node lists, upgrade stats) throw an
+ * InvalidOperationException naming the object and the missing part. They never skip the gap,
+ * because that would write an incomplete save.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,36 @@
      public static class DTOExtension
      {
          /// <summary>
+         /// Builds the error for an object that cannot be turned into a DTO. The text starts with
+         /// the object's type and initialGuid, so the broken object can be found from the message.
+         /// </summary>
+         static InvalidOperationException ConversionError(string kind, string id, string problem) =>
+             new InvalidOperationException($"{kind} '{id}' cannot be converted for saving: {problem}.");
+
+         /// <summary>
+         /// Throws when a member the conversion depends on is null. The parameter is a plain object,
+         /// so this is a reference test and no overloaded == operator takes part in it.
+         /// </summary>
+         static void RequirePart(object part, string kind, string id, string partName)
+         {
+             if (part is null)
+             {
+                 throw ConversionError(kind, id, $"{partName} is missing");
+             }
+         }
+
+         /// <summary>
+         /// Same test for one element of a list; the message gives its zero-based position.
+         /// </summary>
+         static void RequireEntry(object entry, string kind, string id, string listName, int index)
+         {
+             if (entry is null)
+             {
+                 throw ConversionError(kind, id, $"{listName}[{index}] is missing");
+             }
+         }
+
+         /// <summary>
          /// Id comes from initialGuid rather than guid; DTOs built this way are keyed the same way
          /// for every runtime copy of an object.
          /// </summary>
@@ -55,14 +88,27 @@
              retVal.PlayerId = playerId;
              retVal.Id = data.initialGuid;
              retVal.IsBatched = data.isBatched;
+
+             RequirePart(data.relatedLibraryObject, nameof(BuildingData), data.initialGuid,
+                 nameof(data.relatedLibraryObject));
 
              // The runtime set holds works for all buildings. For example, with three works of
              // which two carry this building's guid, Works gets those two in library order and the
              // third is skipped.
              var works = data.relatedLibraryObject.GetAllRuntimeDataObjectsByType(typeof(BuildingWork))
                  .Select(x => x as BuildingWork).ToList();
+             var index = 0;
              foreach (BuildingWork v in works)
              {
+                 // The cast above yields null both for an empty entry and for another type. The
+                 // entry may belong to any building, so the message blames the library's works.
+                 if (v is null)
+                 {
+                     throw ConversionError(nameof(BuildingData), data.initialGuid,
+                         $"the library's {nameof(BuildingWork)} objects have an empty or wrongly typed entry at index {index}");
+                 }
+                 index++;
+
                  if (v.buildingGUID == data.guid)
                  {
                      // BuildingId stores the runtime guid the work points at, not the building's
@@ -88,8 +134,14 @@
              var retVal = new ContractTreeDTO();
              retVal.PlayerId = playerId;
              retVal.Id = t.initialGuid;
+             RequirePart(t.techtreeNodes, nameof(ContractTree), t.initialGuid, nameof(t.techtreeNodes));
+
+             var index = 0;
              foreach (var node in t.techtreeNodes)
              {
+                 RequireEntry(node, nameof(ContractTree), t.initialGuid, nameof(t.techtreeNodes), index);
+                 index++;
+
                  var nodeDTO = new ContractTreeNodeDTO();
                  nodeDTO.PlayerId = playerId;
                  nodeDTO.TreeId = retVal.Id;
@@ -115,8 +167,14 @@
              var retVal = new DungeonTreeDTO();
              retVal.PlayerId = playerId;
              retVal.Id = t.initialGuid;
+             RequirePart(t.stageNodes, nameof(DungeonTree), t.initialGuid, nameof(t.stageNodes));
+
+             var index = 0;
              foreach (var node in t.stageNodes)
              {
+                 RequireEntry(node, nameof(DungeonTree), t.initialGuid, nameof(t.stageNodes), index);
+                 index++;
+
                  var nodeDTO = new DungeonTreeNodeDTO();
                  nodeDTO.PlayerId = playerId;
                  nodeDTO.TreeId = retVal.Id;
@@ -143,14 +201,20 @@
          /// Unlike the others, this DTO has no player id. ToList puts the stats into a new list, so
          /// later adds or removes on data.LevelUpgradeStats do not change the DTO's list.
          /// </summary>
-         public static HeroStatsDTO ToDTO(this HeroStatsData data) => new HeroStatsDTO()
-         {
-             InitialGuid = data.initialGuid,
-             HeroType = data.HeroType,
-             Level = data.CurrentLevel,
-             Exp = data.CurrentXP,
-             LevelUpgradeStats = data.LevelUpgradeStats.ToList()
-         };
+         public static HeroStatsDTO ToDTO(this HeroStatsData data)
+         {
+             var stats = data.LevelUpgradeStats;
+             RequirePart(stats, nameof(HeroStatsData), data.initialGuid, nameof(data.LevelUpgradeStats));
+
+             return new HeroStatsDTO()
+             {
+                 InitialGuid = data.initialGuid,
+                 HeroType = data.HeroType,
+                 Level = data.CurrentLevel,
+                 Exp = data.CurrentXP,
+                 LevelUpgradeStats = stats.ToList()
+             };
+         }
     
          public static IdleWorkDTO ToDTO(this IdleWorkData data, string playerId) => new IdleWorkDTO()
          {
@@ -212,8 +276,14 @@
              var retVal = new UnlockTreeDTO();
              retVal.PlayerId = playerId;
              retVal.Id = t.initialGuid;
+             RequirePart(t.techtreeNodes, nameof(UnlockTree), t.initialGuid, nameof(t.techtreeNodes));
+
+             var index = 0;
              foreach (var node in t.techtreeNodes)
              {
+                 RequireEntry(node, nameof(UnlockTree), t.initialGuid, nameof(t.techtreeNodes), index);
+                 index++;
+
                  var nodeDTO = new UnlockTreeNodeDTO();
                  nodeDTO.PlayerId = playerId;
                  nodeDTO.TreeId = retVal.Id;
